When a table fails to load into Snowflake, or is skipped because it is not compatible, its progress entry is marked as failed but its error field is empty. Someone watching the migration sees that a table went wrong and has to search elsewhere for the cause. Failed and skipped loads should give a readable cause in that field. For a load that ran, this means the row and error counts plus the affected files, kept short when many files fail. For a skipped table, it means the incompatibility. Successful loads should still report no error.

`ReportCopyIntoResult` turns a `CopyIntoSummary` into one `TableDataMigrationProgressDto`. It calculates `isSuccess` from two counters, `TotalErrorsSeen` and `TotalFailedFiles`, and passes that flag on. The argument right after the flag, which is the error, is a literal `null`. The comment on the method says so openly: the error is null on this path even when the load failed. The information needed to explain a failure is therefore in the method's hands, and it is dropped at the moment of reporting.

Two different situations end up in that gap. The first is a COPY INTO that ran and came back with errors or failed files. The second is a table whose metadata says it is not Snowflake compatible. That branch never runs COPY INTO. It builds a synthetic summary with `CreateFailureCopyIntoResult` and sends it through the same reporting method, so the entry shows a failure with zero rows and no cause. The branch does know the cause, because it writes "Table is not Snowflake compatible" into the `Reason` telemetry property just before.

An example makes the first case concrete. Take a summary with 1000 rows parsed, 990 rows loaded, 10 errors seen and one failed file named orders/part_0003.parquet. Today `isSuccess` is false, the rows loaded are 990 and the error is null. With the new code the flag and the row count are the same, and the error reads "COPY INTO loaded 990 of 1000 parsed rows (errors seen: 10, failed files: 1). Files with failures: orders/part_0003.parquet". That is enough to decide whether to look at one file or at the whole table.

For a skipped table I do not want the same generated sentence. The synthetic summary has `TotalErrorsSeen` set to 1 and the stage path recorded as the failed file, purely so that the success check fails. A description built from it would claim that COPY INTO loaded 0 of 0 rows with one error, although no COPY INTO took place. So `ReportCopyIntoResult` gets an optional `failureReason`, and the skip branch passes its own reason. The error for such a table changes from null to "Table is not Snowflake compatible".

I considered putting a message on the summary itself, so that the synthetic one could carry its reason. That would mean changing `CopyIntoSummary`, a type that the COPY INTO service also returns, for the sake of one branch here. An optional parameter on a private method keeps the matter inside this class. It also leaves the call for a real load as it is, since that call simply omits the argument and gets the description built from the counters.

The skip reason is now needed in two places, so I move the text into a constant, `INCOMPATIBLE_TABLE_REASON`, and use it for both the telemetry property and the progress error. The text itself stays exactly the same, so anything that groups telemetry by `Reason` keeps working. Sharing the constant also means that the two channels cannot drift apart in wording later.

The file names need a limit. A large table can be spread over many files on the stage, and if all of them fail, joining every name would produce an error text that no progress display handles well. I name at most five and then state how many are left. With seven failed files the text lists the first five names followed by " and 2 more". With exactly five the remainder is 0 and no suffix appears. The total is also in the counters part of the sentence, so the limit hides names but never the scale of the failure.

Errors without failed files are the other edge. If `TotalErrorsSeen` is 3 and `TotalFailedFiles` is 0, the load is still a failure, and the description stops after the counters instead of ending in an empty list. That early return also means `FailedFiles` is only read when the count says there is something in it. The count is probably derived from that list, since the synthetic summary sets the list and not the count, but this still has to be checked in `CopyIntoSummary`.

On success the error must remain null, whatever else happens. I therefore decide it from `isSuccess` first and only then look at the supplied reason or the generated description. Nothing changes in how the class is constructed, which matters because it is registered as a singleton `ISourceMigrator` and resolved through the container. What a consumer of progress entries does notice is a non-null error on failed loads. Extraction failures already pass their error through to the progress entry, so the consumer probably handles such a value today.

Tests should capture the reported progress entry and pin down five cases: a clean load with a null error, errors with no failed files, one failed file with its name in the text, more than five failed files with the correct remainder, and an incompatible table with the skip reason. The last case should also assert that the text does not mention COPY INTO, because that is the misleading result the explicit reason exists to prevent. The comments that describe the null error and the skip branch have to be updated as well, since the first of them would otherwise be false.

@@ -3,7 +3,8 @@
  * async stream. Each result then takes one of three paths: record the extraction failure, skip a
  * table flagged as not Snowflake compatible, or run COPY INTO from the table's stage path with
  * Parquet file format options. Every result handled without an exception produces exactly one
- * progress report and telemetry about both the extraction and the load outcome. MigrateAsync is
+ * progress report and telemetry about both the extraction and the load outcome. When a load fails
+ * or is skipped, that report also gives the cause as its error text. MigrateAsync is
  * the public entry point; it wraps the loop so an unhandled exception is logged and tracked, then
  * rethrown.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     private const string COPY_INTO_FILE_FORMAT = "PARQUET";
 
+    /// <summary>
+    /// Reason given for a table skipped before COPY INTO, both in telemetry and as the progress
+    /// error.
+    /// </summary>
+    private const string INCOMPATIBLE_TABLE_REASON = "Table is not Snowflake compatible";
+
+    /// <summary>
+    /// Maximum number of failed files named in a progress error; any others are only counted.
+    /// </summary>
+    private const int MAX_FAILED_FILES_IN_ERROR = 5;
+
     public RedshiftMigrator(ILogger<RedshiftMigrator> logger,
         ICopyIntoService copyIntoService,
         IExtractionService extractionService,
@@ -84,12 +96,16 @@
                 _logger.LogError($"Skipped COPY INTO for table {tableMetadata}. It is not compatible with Snowflake.");
                 _telemetryService.TrackTableMigrationEvent(TelemetryEventNames.CopyIntoSkipped, new Dictionary<string, string>
                 {
-                    ["Reason"] = "Table is not Snowflake compatible",
+                    ["Reason"] = INCOMPATIBLE_TABLE_REASON,
                     ["SourceTable"] = tableMetadata.Name,
                 });
                 // A synthetic summary with one error makes ReportCopyIntoResult mark the skipped
-                // table as failed with zero rows loaded.
-                ReportCopyIntoResult(CreateFailureCopyIntoResult(result.StagePath), result.TableMetadata);
+                // table as failed with zero rows loaded. The reason is passed explicitly because
+                // COPY INTO never ran, so the summary's counters would not explain the failure.
+                ReportCopyIntoResult(
+                    CreateFailureCopyIntoResult(result.StagePath),
+                    result.TableMetadata,
+                    INCOMPATIBLE_TABLE_REASON);
                 continue;
             }
 
@@ -125,11 +141,16 @@
 
     /// <summary>
     /// Success needs both counters at zero; for example, 0 errors with 1 failed file is reported as
-    /// a failure. The error argument is null on this path even when the load failed.
-    /// </summary>
-    private void ReportCopyIntoResult(CopyIntoSummary summary, TableMetadata tableMetadata)
+    /// a failure. The reported error is null on success; on failure it is failureReason when the
+    /// caller gives one, otherwise a description built from the summary.
+    /// </summary>
+    private void ReportCopyIntoResult(
+        CopyIntoSummary summary,
+        TableMetadata tableMetadata,
+        string? failureReason = null)
     {
         bool isSuccess = summary.TotalErrorsSeen == 0 && summary.TotalFailedFiles == 0;
+        string? error = isSuccess ? null : failureReason ?? DescribeCopyIntoFailure(summary);
         _progressReporter.ReportProgress(
             new TableDataMigrationProgressDto(
                 tableMetadata.SourceDatabase, 
@@ -140,7 +161,7 @@
                 tableMetadata.TargetSchema,
                 summary.TotalRowsLoaded,
                 isSuccess,
-                null,
+                error,
                 tableMetadata.TotalRows,
                 tableMetadata.TotalTableSizeInMb
                 ));
@@ -172,6 +193,28 @@
             TotalErrorsSeen = 1,
             FailedFiles = [stagePath]
         };
+    }
+
+    /// <summary>
+    /// Describes a failed COPY INTO: always the row, error and file counters, followed by the names
+    /// of the first failed files when there are any.
+    /// </summary>
+    private static string DescribeCopyIntoFailure(CopyIntoSummary summary)
+    {
+        string description =
+            $"COPY INTO loaded {summary.TotalRowsLoaded} of {summary.TotalRowsParsed} parsed rows " +
+            $"(errors seen: {summary.TotalErrorsSeen}, failed files: {summary.TotalFailedFiles}).";
+
+        if (summary.TotalFailedFiles == 0)
+        {
+            return description;
+        }
+
+        string fileNames = string.Join(", ", summary.FailedFiles.Take(MAX_FAILED_FILES_IN_ERROR));
+        var remainingFiles = summary.TotalFailedFiles - MAX_FAILED_FILES_IN_ERROR;
+        string suffix = remainingFiles > 0 ? $" and {remainingFiles} more" : string.Empty;
+
+        return $"{description} Files with failures: {fileNames}{suffix}";
     }
 
     /// <summary>
